While splitting a Brep by a body, only the trim bodies stay marked in the viewport once their selection step is accepted. The tool body gets no marking of its own, so it is hard to tell which body will do the cutting. Reopening a finished split marks neither role, because no selection step runs.

Please mark the accepted tool body too, in a translucent orange that stands apart from the lime of the trim bodies. When a split is reopened with both roles already filled, show both markings straight away. Accepting or cancelling the command must remove all of them.

The command has two selection steps, and they are treated differently today. The constructor subscribes M_TargetBodySelectionStep_OnAccept to the trim step's OnAccept, while the tool step is only stored in m_ToolBodySelectionStep. The trim handler clears m_TrimBodyHighlight, fills it from the step's Selection and redraws the viewport. Nothing comparable happens for the tool body, although a private field m_ToolBodyHighlight is already declared next to the trim one. In these lines that field is never given a value, so the second highlight looks planned but not carried out.

The second half of the need sits at the end of OnStart. The sequence starts only when Definition.TrimBodies.Count is 0 or Definition.ToolBody.Body is null. If a split is reopened with both present, the condition is false and the method simply ends. Since painting hangs entirely on a step being accepted, a finished split opens with no role highlight at all, which is when a user most wants to see what cuts what.

Take a fresh split where the user accepts body A as the trim body and then body B as the tool. Today A is painted with FromArgb(120, Lime), which is alpha 120 over red 0, green 255, blue 0, and accepting B adds no highlight. With the change A is painted exactly as before, and accepting B paints it with FromArgb(120, Orange), alpha 120 over 255, 165, 0. Both stay until the command cleans up. I pick orange because it is far enough from lime to read as a second role, and I keep the same alpha so neither body looks more solid than the other.

Now take a reopened definition with one trim body and a tool body. The count is 1 and the tool body is not null, so the sequence is skipped and today nothing is painted. With an else branch on that same condition, both sets are painted from the preloaded steps. If the count is 1 but the tool body is null, the sequence starts as it does now and the new branch does not run.

I deliberately do not paint preloaded trim bodies when the sequence is about to start. The user is then still choosing, and a lime mark put there early could linger on a body that gets deselected before the step is accepted. In that case the accept handler paints at the right moment anyway. Keeping the painting in the else branch means a highlight always stands for a settled choice, never a pending one.

For the painting itself I want one helper, PaintHighlight, that takes a HighlightSet and a BodySelectionStep, rather than a second copy of the try block. Both steps are BodySelectionStep instances and both sets are HighlightSet instances, so the same Clear, Add, Regen and Invalidate calls apply to each. The helper keeps the clear before the add, so accepting a step again replaces its marking instead of piling up. It also keeps the existing rule that a failure in highlighting or redrawing is swallowed, and that now covers the calls from OnStart as well: a drawing problem there does not stop the command from opening.

A single HighlightSet for both roles would not do. The colour is set on the set when it is created, and the trim handler clears its whole set before refilling it, so a repeated trim step would wipe the tool marking. Two sets keep the roles independent, and the declared field already points that way. The tool set therefore has to be created in OnStart beside the trim set, before any step can be accepted or the else branch can use it.

Cleanup has to grow with this, otherwise the orange marking could outlive the command. It already clears the trim set through a null-conditional call, because OnStart can return before the set exists. The tool set has the same lifetime, so it gets the same treatment. The comment there speaks of one null check and one highlight, and the file's opening comment describes only the lime marking, so both need rewording to stay true.

Two points still have to be checked. The tool step is built with a 1 in its arguments, and I cannot tell from that whether it is a minimum or a limit. If several tool bodies can be picked, all of them would turn orange while the definition holds a single tool body. The other is that the reopened case relies on AddBody also feeding the step's Selection, which is probably so since these calls exist to preload the steps. The new branch depends on that directly.

A test, most likely done by hand in the viewport, should pin four things: accepting the tool step marks it orange and leaves the trim marking lime, repeating either step replaces only its own marking, reopening a complete split shows both at once, and both accept and cancel leave nothing marked. It should also cover the early exit of OnStart when the viewport is not visible, where neither set exists and cleanup must still pass. The model environment starts this command through its parameterless constructor, which keeps its signature, and the side panel only casts to the command type, so neither needs to change.

@@ -3,9 +3,9 @@
  * body, and each finished step is copied into the feature definition. The constructor builds the
  * two-step selection sequence and sets BrepSplitByBodySC as the side panel. OnStart prepares the
  * feature, preloads bodies already stored in the definition, and starts the sequence only if a
- * step is still empty. Accepting the trim step paints its selection in a translucent lime
- * highlight, and both accept and cancel clear the highlight, the preview and the viewport
- * selection.
+ * step is still empty; otherwise it highlights the stored bodies right away. Accepting a step
+ * paints its selection in a translucent highlight, lime for the trim bodies and orange for the
+ * tool body. Both accept and cancel clear the highlights, the preview and the viewport selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -50,6 +50,7 @@
 			tStepTrimBodies.OnAccept += M_TargetBodySelectionStep_OnAccept;
 			m_TrimBodySelectionStep = tStepTrimBodies;
 			var tStepToolBody = new BodySelectionStep(BodyTypes.Brep, Resources.Resources.sSelectBreps, 1, Resources.Resources.sSelectBreps);
+			tStepToolBody.OnAccept += M_ToolBodySelectionStep_OnAccept;
 			m_ToolBodySelectionStep = tStepToolBody;
 			SelectionSequence = new SelectionSequence(new List<ASelectionStep>
 			{
@@ -66,20 +67,34 @@
 
 		private void M_TargetBodySelectionStep_OnAccept(object sender, System.EventArgs e)
 		{
-			// Any exception from highlighting or redrawing is caught and ignored, so accepting the
-			// step is not interrupted. The highlight set exists only after OnStart has run.
+			PaintHighlight(m_TrimBodyHighlight, m_TrimBodySelectionStep);
+		}
+
+		private void M_ToolBodySelectionStep_OnAccept(object sender, System.EventArgs e)
+		{
+			PaintHighlight(m_ToolBodyHighlight, m_ToolBodySelectionStep);
+		}
+		private HighlightSet m_TrimBodyHighlight;
+		private HighlightSet m_ToolBodyHighlight;
+
+		/// <summary>
+		/// Replaces the content of the highlight with the selection of the step and redraws.
+		/// </summary>
+		private void PaintHighlight(HighlightSet highlight, BodySelectionStep step)
+		{
+			// Any exception from highlighting or redrawing is caught and ignored, so neither
+			// accepting a step nor starting the command is interrupted. The highlight sets are
+			// created in OnStart.
 			try
 			{
-				m_TrimBodyHighlight.Clear(true);
-				m_TrimBodyHighlight.Add(m_TrimBodySelectionStep.Selection, false, true);
+				highlight.Clear(true);
+				highlight.Add(step.Selection, false, true);
 				Viewport.Entities.Regen(null);
 				Viewport.Invalidate();
 			}
 			catch
 			{}
 		}
-		private HighlightSet m_TrimBodyHighlight;
-		private HighlightSet m_ToolBodyHighlight;
 
 		private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
 		{
@@ -107,11 +122,12 @@
 		
 
 		/// <summary>
-		/// Shared by accept and cancel. The null check covers an OnStart that returned before it
-		/// created the highlight.
+		/// Shared by accept and cancel. The null checks cover an OnStart that returned before it
+		/// created the highlights.
 		/// </summary>
 		private void Cleanup()
 		{
+			m_ToolBodyHighlight?.Clear(true);
 			m_TrimBodyHighlight?.Clear(true);
 			ClearPreview();
 			Viewport.SelectionMgr.ClearSelection(false, true);
@@ -150,6 +166,11 @@
 				Color = System.Drawing.Color.FromArgb(120, System.Drawing.Color.Lime)
 			};
 
+			m_ToolBodyHighlight = new HighlightSet(Viewport)
+			{
+				Color = System.Drawing.Color.FromArgb(120, System.Drawing.Color.Orange)
+			};
+
 			if (Definition.TrimBodies.Count > 0)
 			{
 				foreach (var tComp in Definition.TrimBodies)
@@ -164,11 +185,16 @@
 			}
 
 			// Example: reopening a feature whose definition already holds trim bodies and a tool
-			// body preloads both steps and skips the sequence. If the tool body is missing, the
-			// sequence starts.
+			// body preloads both steps and skips the sequence. No step is accepted then, so the
+			// highlights are painted here. If the tool body is missing, the sequence starts.
 			if (Definition.TrimBodies.Count == 0 || Definition.ToolBody.Body == null)
 			{
 				SelectionSequence.Start();
+			}
+			else
+			{
+				PaintHighlight(m_TrimBodyHighlight, m_TrimBodySelectionStep);
+				PaintHighlight(m_ToolBodyHighlight, m_ToolBodySelectionStep);
 			}
 		}
 	}
